The designer decides separately for outputs, filters and inputs which field types count as dates, numbers, ids and so on, and each decision spells out the type names again. The lists agree today only because someone kept them in step. Supporting another type, or moving one, means finding every list, and a missed one quietly gives a field that is a number as an output but untyped as a filter. We want the grouping of type names stated once and used throughout the designer. Every existing field type must keep the output, filter and input it gets now.

The designer turns a field's type string into three different things: an output, a filter and an input. Each of the three does its own matching on raw strings. The output method switches over the date and number names, the filter method switches over those plus id, boolean, reference, picklist and combobox, and the input method walks a chain of comparisons against much the same words. The summary-field check adds one more comparison with "id".

Reading the lists side by side, I find no type that is grouped wrongly today. The date names are "datetime", "date" and "time" in all three. The number names are "currency", "byte", "int", "double" and "percent" in all three, though written in different orders and, for inputs, spread over three branches. So the weakness is not a wrong result now; it is that nothing holds the copies together.

The cost shows up when a type is introduced. If somebody teaches the output switch a new numeric name and stops there, the project still compiles. The filter switch has no default case, so that field's filter is created and left without any relations, and the input chain falls through and returns the input as it came in. Neither failure announces itself, because each fall-through is also the legitimate treatment of a type the designer has no opinion on.

What I want, then, is one function that maps a type string to a small group, with the three design methods choosing their designer call from the group. A private enum, FieldKind, and a private static GetFieldKind express that. The names live in the function, and the methods keep only what is really theirs, which is the call to make for each group.

The groups have to be as fine as the most demanding consumer. Outputs and filters see a single family of numbers, but inputs separate "byte" and "int", which become AsInt32, from "double", "currency" and "percent", which become AsDouble. I therefore use two number kinds, WholeNumber and DecimalNumber, and let the output and filter switches stack both cases on one call. A single Number kind would force the input method back to comparing strings, which is the thing I am trying to remove.

I consider moving the whole decision into one table that holds the output, filter and input action per type. It looks tidy, but the three designers have different shapes, and the reference and picklist cases also fetch list values while they design. The table would end up full of delegates for the sake of a few rows. A plain switch returning an enum matches how the class is already written and is easier to read.

A dictionary from string to kind is the other obvious form. It would throw on a null key, whereas a switch on a null string simply goes to the default. The output method today sends a null type to its default and gives a string output. With GetFieldKind as a switch, null becomes Other, and the output switch still lands on AsString. I prefer not to introduce an exception where none exists.

The one place where I must not be too eager is the relationship with the two FieldType helpers, IsStringType and IsPicklistType. It is tempting to fold them into the new function and have a Text kind as well. But the output method never asks IsStringType, so a type that the helper accepts and that also appears in one of the lists would change its output. Keeping those checks in the filter and input methods, ahead of the kinds, leaves the precedence alone.

Picklists need the same caution. The filter method names "picklist" and "combobox" itself, while the input method asks IsPicklistType. That helper probably accepts more than those two names, and if I used it inside GetFieldKind, filters for the extra types could start getting a list browser. So the Picklist kind covers exactly the two names the filter switch has today, and inputs go on using the helper. A comment on the function records both points, since a later reader will otherwise wonder why the function looks incomplete.

Take "currency" as a first example. Under the present lines the output becomes AsNumber, the filter, once it reaches its switch, becomes AsNumeric, and the input, if neither helper claims the type, becomes AsDouble. Under the new lines GetFieldKind returns DecimalNumber for it, and the three methods make the same three calls. "byte" goes the same way through WholeNumber: AsNumber, AsNumeric and AsInt32, as now. The two input branches for "byte" and "int" have identical bodies, so they collapse into one.

For a type in none of the lists, say "address", the output switch today takes its default and gives AsString; the filter switch matches nothing; and the input chain changes nothing unless one of the helpers accepts the type. GetFieldKind returns Other for it. No filter case and no input branch mentions Other, so those outcomes hold. I make Other the first enum member so that the zero value also means that no group applies, not some real type.

The id branch of the input method has the same body as the string branch just above it, AsString in both. Once the kind is at hand I join the two conditions. IsStringType is still asked first, and either answer leads to the same call, so joining them cannot alter the result. The summary check is the last raw comparison with "id", and it goes through GetFieldKind too; otherwise a type name would remain outside the one list and the aim would be only partly met.

Callers should need no attention. The create and update commands reach this code through DesignFieldInputs, and the get and monitor commands through DesignOutputsAndFilters and GetPublishFields; none of those signatures move. The enum and the function are both private, so nothing outside the class can come to depend on the groups. DesignFieldInput is public as well, and it keeps its parameters and its return type.

A test should pin the behaviour from outside, by running each of the thirteen listed type names through the public entry points with a recording design context, and checking which call the output, the filter and the input receive. An unlisted name belongs in the same set, expecting a string output and a filter with no relations. The pairs worth stating explicitly are "int" against "double" for inputs, because that is the only split inside the numbers, and "combobox" for filters, because it must still offer the picklist labels. Run against the present code first, the same expectations show that the regrouping is neutral.

@@ -22,6 +22,22 @@
     {
         private readonly IDesignContext _ctx;
 
+        /// <summary>
+        /// The groups that field type strings fall into when outputs, filters and inputs are
+        /// designed. Other stands for every type without a group of its own.
+        /// </summary>
+        private enum FieldKind
+        {
+            Other,
+            Id,
+            Reference,
+            Picklist,
+            DateTime,
+            Boolean,
+            WholeNumber,
+            DecimalNumber
+        }
+
         public FieldDesigner(IDesignContext ctx)
         {
             _ctx = ctx;
@@ -193,23 +209,50 @@
             return String.Format("{0} ({1})", field.Label, refFieldLabel);
         }
 
-        private void DesignOutput(string name, string fieldType)
-        {
-            var outputDesigner = _ctx.DesignOutput(name);
-
-            // Any type not listed, such as boolean or id, becomes a string output.
+        private static FieldKind GetFieldKind(string fieldType)
+        {
+            // The only list of type names in this class. Filters and inputs ask
+            // FieldType.IsStringType before they use the kind, and inputs recognise picklists
+            // with FieldType.IsPicklistType instead of the Picklist kind.
             switch (fieldType)
             {
+                case "id":
+                    return FieldKind.Id;
+                case "reference":
+                    return FieldKind.Reference;
+                case "picklist":
+                case "combobox":
+                    return FieldKind.Picklist;
                 case "datetime":
                 case "date":
                 case "time":
+                    return FieldKind.DateTime;
+                case "boolean":
+                    return FieldKind.Boolean;
+                case "byte":
+                case "int":
+                    return FieldKind.WholeNumber;
+                case "currency":
+                case "double":
+                case "percent":
+                    return FieldKind.DecimalNumber;
+                default:
+                    return FieldKind.Other;
+            }
+        }
+
+        private void DesignOutput(string name, string fieldType)
+        {
+            var outputDesigner = _ctx.DesignOutput(name);
+
+            // Any other kind, such as boolean or id, becomes a string output.
+            switch (GetFieldKind(fieldType))
+            {
+                case FieldKind.DateTime:
                     outputDesigner.AsDateTime();
                     break;
-                case "currency":
-                case "byte":
-                case "int":
-                case "double":
-                case "percent":
+                case FieldKind.WholeNumber:
+                case FieldKind.DecimalNumber:
                     outputDesigner.AsNumber();
                     break;
                 default:
@@ -231,27 +274,22 @@
             }
             else
             {
-                switch (field.Type)
-                {
-                    case "id":
+                switch (GetFieldKind(field.Type))
+                {
+                    case FieldKind.Id:
                         filterDesigner.AsId();
                         break;
-                    case "datetime":
-                    case "date":
-                    case "time":
+                    case FieldKind.DateTime:
                         filterDesigner.AsDatetime();
                         break;
-                    case "boolean":
+                    case FieldKind.Boolean:
                         filterDesigner.AsBoolean();
                         break;
-                    case "currency":
-                    case "byte":
-                    case "percent":
-                    case "int":
-                    case "double":
+                    case FieldKind.WholeNumber:
+                    case FieldKind.DecimalNumber:
                         filterDesigner.AsNumeric();
                         break;
-                    case "reference":
+                    case FieldKind.Reference:
                         // Reference filters compare by id. A list browser is added only when the
                         // data provider returns at least one display value.
                         filterDesigner = filterDesigner.AsId();
@@ -262,8 +300,7 @@
                         }
 
                         break;
-                    case "picklist":
-                    case "combobox":
+                    case FieldKind.Picklist:
                         // Picklist and combobox filters compare as text and offer the field's
                         // picklist labels.
                         filterDesigner.AsString().WithListBrowser(field.GetPicklistLabels());
@@ -284,7 +321,7 @@
         {
             // Summary fields are the ones published without publishAllFields: the id, the name
             // field, external ids, unique fields, and both record timestamps.
-            return field.Type == "id"
+            return GetFieldKind(field.Type) == FieldKind.Id
                 || field.NameField
                 || field.ExternalId
                 || field.Unique
@@ -308,18 +345,16 @@
 
         public IInputDesigner DesignFieldInput(FieldInfo field, ObjectInfo obj, IInputDesigner input, bool isOptionalField)
         {
+            var kind = GetFieldKind(field.Type);
+
             // The order of checks decides the type: a type that IsStringType accepts takes this
-            // branch even if a later branch names it. A type matched by no branch keeps the input
-            // as passed in, apart from the optional flag.
-            if (FieldType.IsStringType(field.Type))
+            // branch even if a later branch names its kind. A type matched by no branch keeps the
+            // input as passed in, apart from the optional flag.
+            if (FieldType.IsStringType(field.Type) || kind == FieldKind.Id)
             {
                 input = input.AsString();
             }
-            else if (field.Type == "id")
-            {
-                input = input.AsString();
-            }
-            else if (field.Type == "reference")
+            else if (kind == FieldKind.Reference)
             {
                 input = input.AsString();
                 var items = GetBrowserList(field, obj);
@@ -336,23 +371,19 @@
                 var defaultLabel = field.GetPicklistLabelDefault();
                 input = input.AsString().WithListBrowser(items).WithDefaultValue(defaultLabel);
             }
-            else if (field.Type == "datetime" || field.Type == "date" || field.Type == "time")
+            else if (kind == FieldKind.DateTime)
             {
                 input = input.AsString().WithDateTimeBrowser();
             }
-            else if (field.Type == "boolean")
+            else if (kind == FieldKind.Boolean)
             {
                 input = input.AsBool().WithBoolBrowser();
             }
-            else if (field.Type == "byte")
+            else if (kind == FieldKind.WholeNumber)
             {
                 input = input.AsInt32();
             }
-            else if (field.Type == "int")
-            {
-                input = input.AsInt32();
-            }
-            else if (field.Type == "double" || field.Type == "currency" || field.Type == "percent")
+            else if (kind == FieldKind.DecimalNumber)
             {
                 input = input.AsDouble();
             }
